Usun_kategorie can only delete the parent's current entry after putting the iTN_decyzja question on screen. A program that already has the user's consent cannot reuse it without asking again. Nor can any caller learn the outcome: v_Kasowac_ holds the answer given, not whether a matching row was found and deleted.

A caller should be able to ask for the deletion with consent taken as given, so that no dialog appears. After any run, it should be able to read whether a row was deleted. An ordinary Run must keep asking the same question and behaving as it does now.

The class has one way in. Run takes no argument, creates the ExecutionControl, puts it on FormStack and calls TaskInitialize, which always builds an iTN_decyzja dialog and runs it. The answer ends up in v_Kasowac_, and the row handling later consults that flag before it calls Delete in update mode. So the question is not a separate step that a caller could leave out. It is the only source of the answer.

That suits Brows_swiadczen, which gets its instance from Provide(this) and calls Run() with nothing else. It does not suit a program that has already settled the matter with the user. Setting v_Kasowac_ to true beforehand does not help, because the value is only passed to the dialog as an argument and is then replaced by the dialog's Odpowiedz.

The second gap is the result. After Run, the only flag of this class's own is v_Kasowac_, and that records an intention. Delete is called only for a row that has been loaded, so a yes with no matching row leaves v_Kasowac_ true and nothing deleted. With a dialog on screen, a person at least sees the list afterwards. Without one, the calling program is the only observer, so a silent run that cannot report its outcome would be half a feature. That is why I treat the two as one piece of work.

For the first part I add an overload, Run(bool BezPytania), and let the existing Run() call it with false. I prefer that to an optional parameter on the existing method. Run is virtual and public, and changing its signature would break any subclass that overrides it and any assembly already built against it. Keeping the parameterless method means that the call in Brows_swiadczen compiles and binds exactly as before.

I also consider a settable property in the v_Kasowac_ manner, switched on before Run. It would stay switched on for the next run of the same instance, and a forgotten flag that suppresses a delete confirmation is a nasty thing to leave lying about. An argument applies to one call only, and the decision is plain to read at the call site.

TaskInitialize receives the argument and deals with it before anything else. When it is true, ProgiTN_decyzja becomes null, v_Kasowac_ becomes true and the method returns. Everything downstream keeps reading v_Kasowac_ and needs no idea of where the yes came from. Clearing ProgiTN_decyzja matters when an instance first runs with the question and then without it, since otherwise the field would still point at the finished dialog. The places that release the dialog or forward keys to it probably all test for null, because the field is empty before the first run anyway. That is worth confirming.

For the second part I add v_Usunieto_, built on the same pattern as v_Kasowac_: a backing field, a dirty flag, a format constant, an update event, a string form and an entry in FieldStack. The difference is that its setter is protected and its string form is read-only, because the value is a finding of this class and not an input from a caller. A separate flag is better than clearing v_Kasowac_ when no row turns up, since that would falsify the answer and probably also change what TaskFinalize does with it.

The flag has to be written wherever a row is deleted. There are two such calls, one in update mode behind v_Kasowac_ and one in delete mode, which does not consult the answer. Both now go through a small private DeleteRow, so neither can forget to record the result. It calls Delete first and sets v_Usunieto_ afterwards, so an exception from Delete leaves the flag false. What Delete does if the database quietly refuses is still to be checked. The flag strictly means that a loaded row was handed to Delete and the call returned.

Run(bool) sets v_Usunieto_ to false before TaskInitialize. Without that, a second run on the same instance that is declined, or that finds nothing, would still report the success of the first. The value is also left alone at the end of the run, so the caller can read it once Run returns. ResetDirty gains the new dirty flag alongside the old one, so that a freshly read row does not appear dirty on account of the reset at the start.

Take a parent row covering categories 5 to 12, with CzyLimitWgKategoriiZasz set and a matching record in the table. Today Run() asks "Czy mam usunąć kategorie od 5 do 12 ?", and on a yes in update mode the row is updated and then deleted. Afterwards v_Kasowac_ is true and nothing else is known. With the new code Run() shows the same question, does the same work and also leaves v_Usunieto_ true. Run(true) shows no question, sets v_Kasowac_ to true itself, deletes the row and likewise leaves v_Usunieto_ true.

Now take the same parent row when the record has already gone from the table. Today a yes gives v_Kasowac_ true, which cannot be told apart from the first case. With the new code v_Kasowac_ is still true, but no row reaches DeleteRow and v_Usunieto_ stays false, whether the yes comes from the dialog or from the argument. If the user answers no, both flags are false, so the three outcomes are distinct.

I leave the follow-up after a yes as it is, even when nothing is deleted. A row that has vanished probably means that the list on screen is stale, and a refresh is then just what is wanted. Tying that step to the new flag would alter what an ordinary Run does, and nobody needs that in order to read the outcome. A caller that wants to be stricter now has the information to act on.

Two comments need care. The note on isDirty_v_Kasowac_ says that FieldStack reads it through the last lambda registered in RegisterFields, which stops being true once another field is registered after it, so it now speaks of the last lambda of that field's own registration. The summary of TaskInitialize says that the dialog's Odpowiedz becomes v_Kasowac_ either way, and it has to allow for the run without a dialog. The opening comment gets a short paragraph on the new entry point.

Tests should pin down that Run() still creates the dialog and takes its answer, and that Run(true) leaves ProgiTN_decyzja null and v_Kasowac_ true. For v_Usunieto_ I want four cases: yes with a matching row, yes without one, no with a matching row, and a successful run followed by an empty one on the same instance, which must end false. One more check should make Delete throw and confirm that the flag stays false.

@@ -6,6 +6,10 @@
  * row's header flag, benefit code, change date and starting category, and drives RowLoadData until
  * it returns false. TaskFinalize then acts on the answer, and Terminate releases the dialog and
  * the data source.
+ *
+ * A caller that already has the user's consent starts the task with Run(true). The dialog is then
+ * left out and the answer is taken as yes. After either kind of run v_Usunieto_ tells whether a
+ * row was really deleted, which v_Kasowac_ alone does not: a yes may find no matching row.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -36,10 +40,19 @@
         public bool field_v_Kasowac_ = false;
         /// <summary>
         /// Set only by the property setter when the value really changes, and cleared by
-        /// ResetDirty. FieldStack reads it through the last lambda registered in RegisterFields.
+        /// ResetDirty. FieldStack reads it through the last lambda of the v-Kasowac registration
+        /// in RegisterFields.
         /// </summary>
         public bool isDirty_v_Kasowac_ = false;
         private const string format_v_Kasowac_ = "X";
+        // Private property fields for 'v_Usunieto_'
+        public bool field_v_Usunieto_ = false;
+        /// <summary>
+        /// Works like isDirty_v_Kasowac_: set by the property setter on a real change, cleared by
+        /// ResetDirty.
+        /// </summary>
+        public bool isDirty_v_Usunieto_ = false;
+        private const string format_v_Usunieto_ = "X";
         // Application parent program instance
         [ParentProgram(false, true)]
         public Brows_swiadczen parent;
@@ -81,6 +94,32 @@
         public virtual string v_Kasowac__String { get { return Language.Str(v_Kasowac_, format_v_Kasowac_); } set { v_Kasowac_ = Language.ValBool(value, format_v_Kasowac_); } }
         // Event handler
         public event EventHandler eventUpdate_v_Kasowac_ { add { updateHandler_v_Kasowac_ += value; } remove { updateHandler_v_Kasowac_ -= value; } }
+        // Property 'v_Usunieto_', data clarification is: Logiczna
+        private EventHandler updateHandler_v_Usunieto_; // Event handler property
+        public virtual string Formatv_Usunieto_ { get { return format_v_Usunieto_; } }
+        /// <summary>
+        /// Outcome of the last run: true when a row was deleted, false when the user declined or
+        /// no matching row was found. It is cleared at the start of every run and stays readable
+        /// after Run returns. Callers only read it, so the setter is protected. A change marks the
+        /// flag dirty and raises eventUpdate_v_Usunieto_ with null EventArgs.
+        /// </summary>
+        public virtual bool v_Usunieto_
+        {
+            get { return field_v_Usunieto_; }
+            protected set
+            {
+                if (field_v_Usunieto_ != value)
+                {
+                    field_v_Usunieto_ = value;
+                    isDirty_v_Usunieto_ = true;
+                    if (updateHandler_v_Usunieto_ != null)
+                        updateHandler_v_Usunieto_(this, null);
+                }
+            }
+        }
+        public virtual string v_Usunieto__String { get { return Language.Str(v_Usunieto_, format_v_Usunieto_); } }
+        // Event handler
+        public event EventHandler eventUpdate_v_Usunieto_ { add { updateHandler_v_Usunieto_ += value; } remove { updateHandler_v_Usunieto_ -= value; } }
         private void RegisterFields()
         {
             // Registers all five columns that InitDatabase lists in SetFields and that
@@ -97,6 +136,12 @@
               val => { field_v_Kasowac_ = (bool)val; },
               () => { return isDirty_v_Kasowac_; }
             );
+            reflect.Register("v-Usunieto ?", null, typeof(bool),
+              () => { return v_Usunieto_; },
+              val => { v_Usunieto_ = (bool)val; },
+              val => { field_v_Usunieto_ = (bool)val; },
+              () => { return isDirty_v_Usunieto_; }
+            );
         }
         /// <summary>
         /// Called on both exits of the load path in RowLoadData, so a freshly read row never
@@ -105,6 +150,7 @@
         private void ResetDirty()
         {
             isDirty_v_Kasowac_ = false;
+            isDirty_v_Usunieto_ = false;
             tableTAB_WysokoscSwiadczen.ResetDirty();
         }
         // Main entry point: 'Usun_kategorie'
@@ -116,11 +162,20 @@
         /// The wording depends on the great-grandparent's CzyLimitWgKategoriiZasz flag. When it is
         /// set, the prompt names the parent row's category range, each bound formatted with ### and
         /// trimmed, so bounds 5 and 12 produce a question about categories from 5 to 12. Otherwise
-        /// a generic question about the current item is asked. Either way, the dialog's Odpowiedz
-        /// becomes v_Kasowac_ before InitDatabase runs.
-        /// </summary>
-        private void TaskInitialize()
-        {
+        /// a generic question about the current item is asked. With either wording, the dialog's
+        /// Odpowiedz becomes v_Kasowac_ before InitDatabase runs.
+        /// When BezPytania is true there is no dialog at all and v_Kasowac_ is simply set to true.
+        /// </summary>
+        private void TaskInitialize(bool BezPytania)
+        {
+            if (BezPytania)
+            {
+                // The caller already has the consent. Drop the dialog of an earlier run, so that
+                // nothing is sent to it during this one.
+                ProgiTN_decyzja = null;
+                v_Kasowac_ = true;
+                return;
+            }
             // iTN_decyzja initialization
             ProgiTN_decyzja = ZENRIVAN.iTN_decyzja.iTN_decyzja.Provide(this);
             // Run iTN_decyzja, argument(s) : (98)-, (47)-, (26)-
@@ -174,12 +229,35 @@
                 DataSourcetableTAB_WysokoscSwiadczen.InitSource();
             }
         }
+        /// <summary>
+        /// Deletes the current row and records that in v_Usunieto_. The flag is set only after
+        /// Delete returns, so an exception thrown there leaves it false.
+        /// </summary>
+        private void DeleteRow()
+        {
+            tableTAB_WysokoscSwiadczen.Delete();
+            v_Usunieto_ = true;
+        }
+        /// <summary>
+        /// Asks the user first and deletes the row only on a yes.
+        /// </summary>
         public virtual void Run()
+        {
+            Run(false);
+        }
+        /// <summary>
+        /// With BezPytania set to true the question is left out and the answer is taken as yes, for
+        /// callers that already have the user's consent. With false the user is asked. In both
+        /// cases v_Usunieto_ holds the outcome afterwards.
+        /// </summary>
+        public virtual void Run(bool BezPytania)
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            // The outcome of an earlier run must not be taken for the outcome of this one
+            v_Usunieto_ = false;
             // View execution
-            TaskInitialize();
+            TaskInitialize(BezPytania);
             InitDatabase();
             // In update mode the loaded row is updated and then deleted when the answer is yes.
             // Delete mode deletes without consulting the answer.
@@ -194,13 +272,13 @@
                     tableTAB_WysokoscSwiadczen.Update();
                     if (v_Kasowac_)
                     {
-                        tableTAB_WysokoscSwiadczen.Delete();
+                        DeleteRow();
                     }
                 }
                 if (executionControl.IsDeleteMode)
                 {
                     // Delete current row
-                    tableTAB_WysokoscSwiadczen.Delete();
+                    DeleteRow();
                 }
                 executionControl.ApplicationEvents();
             }
